The profile editor test only follows a change that is saved. Nothing checks what happens to a catalog change when the editor closes without a save, so an editor that wrote every change through immediately would pass just as well. Please extend the coverage so that a profile whose catalog was changed in an editor and never saved still reads with the name and catalog it had before. The check must not pass merely because it looks too early, and everything checked today for the saved profile has to stay checked. This matters because closing without saving should never alter a profile.

The present test creates one profile, "Round ducts", opens an editor on its editing data, sets the root tree item's catalog to "Round ducts, series A", checks that the state is changed and free of errors, and then calls TrySave. Afterwards it reads the profile back and compares the name and the catalog. That proves that the new value arrives, but it does not prove that TrySave is what made it arrive.

A concrete fault shows the gap. Suppose that setting Catalog on the root tree item sent the update to the repository at once. Under the present lines the state could still report (true, false), TrySave could still return true, and the profile would read back as ("Round ducts", "Round ducts, series A"). Every assertion would hold, although a user who closes the editor without saving would have changed the profile anyway.

What I need is a profile that goes through the same change with no save. I create a second one, "Oval ducts", give it the catalog "Oval ducts, series B" in an editor of its own, and let that editor's lifetime end without calling TrySave. With the fault above, the second profile would read back with "Oval ducts, series B", and the comparison with its earlier values would fail. With a correct editor it reads back exactly as it did before.

The hard part is timing. The comment after the editor block says that the save is not awaited, so the catalog is polled. An absent write gives nothing to poll for, and a read straight after the editor closes could pass simply because a wrong write is still on its way. A fixed delay would be a guess and would slow every run. The test already waits for one real save, though, so I make the unsaved change first and check its profile only after the saved catalog has been read back. A wrong write would then have been sent before the one that is known to have arrived.

This relies on writes being handled roughly in the order in which they are sent. That is probably so for commands from one project, but these lines do not prove it. If the order were not kept, the check could miss a fault in an unlucky run, but it could not fail a correct editor, because a correct editor sends nothing for the second profile. That is the right direction for any remaining uncertainty.

I considered a separate test method for the unsaved case. It would need its own started application, its own project and its own second profile with a real save to wait for, which repeats nearly all of this test to get the same signal. Extending the existing test reuses the save and the wait that are already there. The cost is that the method name speaks only of the saved profile, so I describe the unsaved one in the header comment and in the class summary. I leave the method name alone.

For the expected values I do not want to assume what catalog a new profile starts with. I read the second profile's editing data before its editor opens and keep its name and catalog in a tuple. Copying the two values matters: if the query handed out an object that the editor then modifies, holding on to that object would compare it with itself. I also assert that the starting catalog is not already "Oval ducts, series B", because otherwise the final comparison could not tell a kept value from a wrongly saved one.

Both editors need the same steps: take the first item of ElementsTemplate, check that it is the selected tree item, set its catalog, and check the state for (true, false). I move these steps into a private helper, ChangeCatalog, that takes the editor and the catalog. The state check matters for the unsaved profile too, since an editor that never registered the change would leave the profile untouched for the wrong reason. Saving stays outside the helper, so the one difference between the two profiles is plain in the test body.

One detail shifts for the saved profile. The present code calls TrySave on the same state object whose flags it has just checked. With the helper, the test asks the editor for its current state again and saves that. Nothing happens between the two calls, and the method's name suggests that it only reports the state, so the second call should describe the same pending change. The flags are still checked before the save, and the result of TrySave is still asserted.

EditingData keeps its signature and its behaviour, because the tests for opening the editor call it with the client and a profile id to build their own editor. The new checks go through the same method, so a failed query for the second profile also fails the test with the joined errors. Together the final assertions pin down both sides: the saved profile reads ("Round ducts", "Round ducts, series A"), and the unsaved one reads exactly the name and catalog recorded before its editor opened.

@@ -3,8 +3,10 @@
  * repository commands client, and the editor view model is built on its editing data inside a
  * lifetime nested in the project. The root tree item's catalog is changed and saved, and the test
  * polls the editing data until the new catalog shows. It then checks the name and catalog and asks
- * the matching products query for the profile. EditingData is the shared fetch that fails the test
- * with the joined errors when the query fails. Each test gets its own data folder, which Dispose
+ * the matching products query for the profile. A second profile gets a catalog change in an editor
+ * that closes without saving, and must still read as it did before. ChangeCatalog makes and checks
+ * the change in both editors. EditingData is the shared fetch that fails the test with the joined
+ * errors when the query fails. Each test gets its own data folder, which Dispose
  * deletes.
  */
 using System;
@@ -24,7 +26,8 @@
 /// <summary>
 /// The joint elements selection profile editor (Eldeza.JointElementsSelectionProfile.Visualization.Implementation's view models, as Eldeza.ProjectExplorer's edit handler opens them on Eldeza.JointElementsSelectionProfile.CommandHandlers's editing
 /// data): the profile's catalog changed in the tree is saved by Eldeza.JointElementsSelectionProfile.CommandHandlers's update handler (Eldeza.JointElementsSelectionProfile's edits applier and updater),
-/// read back by the editing data, and the routing's matching query answers for the profile.
+/// read back by the editing data, and the routing's matching query answers for the profile. A
+/// catalog change whose editor closes without saving does not reach its profile.
 /// </summary>
 public sealed class JointElementsSelectionProfileEditorTests : IDisposable
 {
@@ -42,21 +45,31 @@
         var client = new Factory<IConcurrentRepositoryCommandsClient>().Create(project);
         Assert.True((await client.ExecuteCommandAsync(new CreateVentilationJointElementsSelectionProfileCommand("Round ducts"))
             .WaitAsync(TimeSpan.FromSeconds(30))).TryGetOutput(out var profileId));
+        Assert.True((await client.ExecuteCommandAsync(new CreateVentilationJointElementsSelectionProfileCommand("Oval ducts"))
+            .WaitAsync(TimeSpan.FromSeconds(30))).TryGetOutput(out var unsavedProfileId));
+
+        // The values are copied before the editor opens, so nothing the editor does can alter them.
+        var before = (await EditingData(client, unsavedProfileId)).SimplifiedProfile;
+        var expected = (before.Name, before.Catalog);
+        Assert.NotEqual("Oval ducts, series B", before.Catalog);
+
+        // This editor closes without saving. It comes first, so that a change it wrongly sent would
+        // be ahead of the save that is waited for below.
+        await using (var editorLifetime = project.CreateAsyncLifetime())
+        {
+            var editor = new Factory<JointElementsSelectionProfileEditingData, IConcurrentEditJointElementsSelectionProfileViewModel>()
+                .Create(editorLifetime, await EditingData(client, unsavedProfileId));
+            ChangeCatalog(editor, "Oval ducts, series B");
+        }
+
         // The editor has its own nested lifetime, which ends at the block's close, before the
         // saved profile is read back.
         await using (var editorLifetime = project.CreateAsyncLifetime())
         {
             var editor = new Factory<JointElementsSelectionProfileEditingData, IConcurrentEditJointElementsSelectionProfileViewModel>()
                 .Create(editorLifetime, await EditingData(client, profileId));
-            var root = (JointElementsSelectionProfileRootTreeItem)editor.ElementsTemplate[0];
-            Assert.Same(root, editor.SelectedTreeItem);
-            root.Catalog = "Round ducts, series A";
-
-            // Editing the catalog must leave the state changed and free of errors before saving is
-            // tried.
-            var state = editor.GetCurrentState();
-            Assert.Equal((true, false), (state.IsChanged, state.HasError));
-            Assert.True(state.TrySave());
+            ChangeCatalog(editor, "Round ducts, series A");
+            Assert.True(editor.GetCurrentState().TrySave());
         }
 
         // The save is not awaited, so the catalog is polled: at most 200 reads 50 ms apart, about
@@ -68,6 +81,11 @@
 
         var reopened = (await EditingData(client, profileId)).SimplifiedProfile;
         Assert.Equal(("Round ducts", "Round ducts, series A"), (reopened.Name, reopened.Catalog));
+
+        // The save has arrived, so a change wrongly sent by the unsaved editor should show by now.
+        var untouched = (await EditingData(client, unsavedProfileId)).SimplifiedProfile;
+        Assert.Equal(expected, (untouched.Name, untouched.Catalog));
+
         var answer = await client.ExecuteCommandAsync(new GetJointElementsSelectionProfileMatchingProductsCommand(profileId))
             .WaitAsync(TimeSpan.FromSeconds(30));
         Assert.True(answer.TryGetFallibleCommandOutput(out _, out _));
@@ -84,6 +102,20 @@
         return data!;
     }
 
+    /// <summary>
+    /// Sets the catalog of the root tree item, which must be the selected one. The change must
+    /// leave the editor's state changed and free of errors. Saving is left to the caller.
+    /// </summary>
+    private static void ChangeCatalog(IConcurrentEditJointElementsSelectionProfileViewModel editor, string catalog)
+    {
+        var root = (JointElementsSelectionProfileRootTreeItem)editor.ElementsTemplate[0];
+        Assert.Same(root, editor.SelectedTreeItem);
+        root.Catalog = catalog;
+
+        var state = editor.GetCurrentState();
+        Assert.Equal((true, false), (state.IsChanged, state.HasError));
+    }
+
     public void Dispose()
     {
         if (Directory.Exists(_dataFolder))
